GetNamePossessive gives wrong German genitives for some users. Names written with a final ß or ce get a plain s, so "Weiß" becomes "Weißs" and "Alice" becomes "Alices", where German spelling wants a bare apostrophe. A stray space after the name splits it from its ending, a full name of only spaces hides the username, and a user with no name at all yields a lone "s". The result goes into the book selection header, where every child reads it. We want correct genitives, no surrounding spaces, the username in place of a blank full name, and an empty string when there is no name.

GetNamePossessive picks a name, looks at its last character and appends either an apostrophe or an s. The forms it aims for are German ones: "Anna" gives "Annas" and "Max" gives "Max'". The book selection screen puts the result into its localized header, so whatever this method returns is read directly by the pupil whose name it is. A misspelt own name at the top of a reading program is a small fault, but an embarrassing one.

The first cause is the set of endings. The present check asks whether the last character is in "sxzSXZ". The German rule covers names written with a final s, ss, ß, tz, z, x or ce. Looking at the last character alone already handles ss and tz, because they end in s and z, but ß is absent from the string and ce cannot be expressed as a single character at all. "Weiß" therefore fails the test and comes out as "Weißs", and "Alice" comes out as "Alices". Both should carry a bare apostrophe.

The second cause is that the name is taken exactly as it stands. If FullName is "Max " with a space at the end, the last character is the space, the test fails, and the result is "Max s". The letter that decides the form is hidden behind a character nobody sees on screen. Names like this can easily come from a typed form or an imported list, though I am only inferring that; nothing in the method prevents it either way.

The third cause sits in the choice between the two names. string.IsNullOrEmpty treats a FullName of three spaces as having text, so Username is never considered and the method returns three spaces followed by an s. When both names are missing, the name becomes an empty string, the length test fails, and the method returns "s". The present comment even records that an unnamed user gets just "s". That is a description of an accident, not a useful result, because a lone letter in a heading means nothing to anyone.

I want the endings held as a small table of strings, with a suffix comparison, in place of a longer character string. Adding ß to the existing IndexOf call would fix one half and leave ce needing a second condition beside it. With a table, the whole rule is one list that can be compared with the spelling rule directly. It holds s, ß, its capital form, x, z and ce, and the comment says why ss and tz need no entries of their own.

The comparison should be ordinal and ignore case. The present code accepts both cases for s, x and z, so "MAX" must go on giving "MAX'", and "ALICE" should behave like "Alice". A culture-sensitive EndsWith would make the answer depend on the language settings of the device, and some cultures treat ß and ss as the same text. Ordinal matching has one wrinkle: the small and the capital sharp s are not paired by it, so both go into the table. I write them as escapes, so the source file's encoding cannot affect them.

For choosing the name I put the logic into a private helper. It uses FullName when that has visible text, otherwise Username, and trims whichever it took. Trimming in the helper means the ending check and the returned text work on the same string. If I trimmed only for the check, "Max " would give "Max '", which is still wrong. The consequence is that leading spaces disappear from the result too: " Anna" now gives "Annas", where it used to give the space as well. For a name placed inside a sentence that is what we want. Spaces between first name and surname stay.

An empty name then returns an empty string early. I considered a placeholder word, but that would need translation and this class holds only data with a few small helpers. I also considered throwing, but a missing name is no reason for a screen to fail. The header text around the inserted value probably still reads acceptably without a name, though the localized string itself should be checked once.

Taking concrete values, a user with FullName "Alice" gives "Alices" today, because 'e' is not in the character string; with the table the ce entry matches and the result is "Alice'". A user whose FullName is three spaces and whose Username is "max" gives three spaces and an s today. Under the new lines the blank full name is passed over, "max" is chosen, the x entry matches, and the result is "max'". "Lena" matches nothing before or after and remains "Lenas".

I stop at the written endings the rule names. Names ending in accented letters such as š are not in that list, so they keep the plain s as today. Italian names like "Felice" are pronounced without an s sound, yet they fall under the written ce ending, so they take the apostrophe as well. Going by pronunciation would need knowledge of each name's origin, which a string cannot supply.

The signature stays as it is, so the call in the book selection screen compiles untouched. The FullName and Username properties also keep their types and JSON names, and the values stored in them are not altered, because trimming happens only on the way out. I do want short comments on those two properties, since the fallback between them is a rule about the data that a reader would otherwise find only inside the helper. The comment on the method and the one at the head of the file have to state the extended rule too.

Tests should pin the plain case "Anna", one name for each ending in the table, and an upper-case form such as "ALICE". They should also cover "Max " and " Anna" for the trimming, a blank FullName with a usable Username, and both names null or blank giving an empty string. A name like "Marc" is worth adding as a counter-example: it ends in c without the e, so it must remain "Marcs". That guards against someone later shortening the ce entry to a single letter.

@@ -4,7 +4,9 @@
  * and fills every list with an empty one. Equals treats Id -1 as not yet stored: such users match
  * by data source and source key, and other users match through IdentityEquals. GetHashCode hashes
  * Id only, so all users with Id -1 share one hash, which keeps it in step with the source-key
- * comparison.
+ * comparison. The possessive name follows the German spelling rule: a name written with a final s,
+ * sharp s, x, z or ce takes a bare apostrophe, any other name takes an s, and a user without a name
+ * gives an empty string.
  */
 using SytaRen.TransferModel.Basic;
 using SytaRen.TransferModel.Customer;
@@ -18,6 +20,13 @@
 {
     public class User : IIdentity
     {
+        /// <summary>
+        /// Written endings that take a bare apostrophe in the German genitive. A final ss is covered
+        /// by the s and a final tz by the z. Sharp s is listed as small and as capital letter,
+        /// because an ordinal comparison that ignores case does not pair the two.
+        /// </summary>
+        private static readonly string[] ApostropheEndings = { "s", "\u00DF", "\u1E9E", "x", "z", "ce" };
+
         [JsonProperty(PropertyName = "id")]
         public long Id { get; set; }
 
@@ -27,9 +36,16 @@
         [JsonProperty(PropertyName = "source_key")]
         public string SourceKey { get; set; }
 
+        /// <summary>
+        /// The login name. GetNamePossessive uses it when FullName is blank.
+        /// </summary>
         [JsonProperty(PropertyName = "username")]
         public string Username { get; set; }
 
+        /// <summary>
+        /// The name as it was sent or set. It may be blank or have spaces around it, which
+        /// GetNamePossessive leaves out.
+        /// </summary>
         [JsonProperty(PropertyName = "full_name")]
         public string FullName { get; set; }
 
@@ -81,16 +97,18 @@
         }
 
         /// <summary>
-        /// The name in the genitive: "Anna" gives "Annas", a name ending in s, x or z takes "'".
+        /// The name in the German genitive: "Anna" gives "Annas", while a name ending in s, sharp s,
+        /// x, z or ce takes "'". Spaces around the name are left out, and a user without a name
+        /// gives an empty string.
         /// </summary>
         public string GetNamePossessive()
         {
-            // FullName wins when it has text, otherwise Username is used, and an empty string when
-            // both are missing, so an unnamed user gets just "s".
-            string name = string.IsNullOrEmpty(FullName) ? Username ?? string.Empty : FullName;
-            // Only the last character counts, in either case, over s, x and z: "Max" gives "Max'"
-            // and "Lena" gives "Lenas".
-            return name.Length > 0 && "sxzSXZ".IndexOf(name[name.Length - 1]) >= 0 ? name + "'" : name + "s";
+            string name = GetTrimmedName();
+            // Without a name there is nothing to inflect, and a lone "s" would mean nothing.
+            if (name.Length == 0) return string.Empty;
+            // "Max" gives "Max'" and "Alice" gives "Alice'", but "Lena" gives "Lenas" and "Marc"
+            // gives "Marcs".
+            return TakesApostrophe(name) ? name + "'" : name + "s";
         }
 
         public override bool Equals(object obj)
@@ -112,5 +130,25 @@
         {
             return this.Id.GetHashCode();
         }
+
+        /// <summary>
+        /// FullName when it has visible text, otherwise Username, without the spaces around it. An
+        /// empty string when neither has any text.
+        /// </summary>
+        private string GetTrimmedName()
+        {
+            string name = string.IsNullOrWhiteSpace(FullName) ? Username : FullName;
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// True when the name is written with one of the ApostropheEndings, in either case.
+        /// </summary>
+        private static bool TakesApostrophe(string name)
+        {
+            // Ordinal, so that the result does not depend on the language of the device: some
+            // cultures treat sharp s and ss as the same text.
+            return ApostropheEndings.Any(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
